A door force in reader command can only be given a force time as a length of time. An operator or schedule that thinks in terms of "keep this level until 17:30" has to work out the remaining span first. That sum is easy to get wrong across time zones, and an end that has already passed turns into a negative span that is accepted here without complaint. Let callers create the command from the moment the force should end, and refuse an end that is not in the future. Existing ways of creating the command must behave as they do now.

The full constructor takes `TimeSpan? forceTime` and hands it straight to the base constructor, next to the force level. Nothing in between looks at the value. The name and type say that it is probably a duration, and the parameter comment, "The force time.", does not settle it. So a caller who knows when the force should end, and not how long it should last, has to do the subtraction alone.

That subtraction has two traps. Say it is 14:00 UTC and the force should end at 19:30 at an offset of +02:00, which is 17:30 UTC. The right span is 3:30:00, but a caller who subtracts a UTC clock reading from a local `DateTime` gets 5:30:00, and the constructor passes that on. If the end was 13:45 UTC instead, the span is minus 15 minutes, and that goes to the base class just as quietly. Whether the base rejects it still has to be checked, but nothing in this constructor does.

I want the end to be given as a `DateTimeOffset`, because it carries its own offset and its comparison and subtraction work on the actual instant. With that type, 17:30 UTC and 19:30 at +02:00 both give 3:30:00 at 14:00 UTC. A plain `DateTime` would bring the time zone question straight back, since subtracting two of them ignores their kind.

The obvious alternative is a second constructor whose last parameter is the end time. I prefer a static method, `CreateUntil`. A further six-argument constructor that differs only in its last type is easy to misread at the call site, and a bare `default` in that position could stop being clear to the compiler. The class also carries `SimulateMessage`, and tooling behind such an attribute probably creates messages by reflection, so I would rather leave the set of constructors alone. The method ends in the existing constructor, so the result is an ordinary `DoorForceInReaderCommand`. The door command translator both builds this class and recognises it by type, and neither of those is affected.

I also considered keeping the end time on the command as a member of its own. The class is marked `Serializable`, so a new field would alter what is serialized, and whatever receives the command would have to learn about it. Turning the end into a force time when the command is created avoids both. The topic text stays as it is too, with the same `className=DoorForceInReaderCommand` segment and its closing semicolon.

There is a price for that: the remaining time is measured at creation. If the command waits ten seconds before it is handled, and the receiver counts the force time from then, the force ends about ten seconds late. I accept this and say in the class remarks that the time is worked out when the command is created. I leave `timeToLive` exactly as the caller gives it, because shortening it silently would be a surprise.

An end that is not in the future raises `ArgumentOutOfRangeException` for `forceUntil`. At 14:00 UTC, both 13:45 UTC and exactly 14:00 UTC are refused, since a zero span is no force at all and its meaning further down is unclear. Clamping to some tiny span would hide a caller's mistake. The check sits in a small private helper that receives the current time as an argument, so the clock is read once and the comparison and the subtraction use the same instant. The duration-based constructor gets no such check, so null and every span it takes today still pass through.

A test should read the clock before and after calling `CreateUntil` with an end a few hours ahead, and pin that the force time lies between the two remaining spans. It should do the same with that instant written at another offset. A past end should throw and name `forceUntil`. One more case should pin that the constructor still accepts a null force time.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a door force in reader command.
     /// </summary>
+    /// <remarks>
+    /// The command carries the force time as a duration. Use <see cref="CreateUntil" /> when the
+    /// end of the force is known instead; the duration is then worked out once, when the command
+    /// is created.
+    /// </remarks>
     [SimulateMessage]
     [FormatMessageDescription]
     [Serializable]
@@ -32,10 +37,27 @@
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
         /// <param name="forceLevel">The force level.</param>
-        /// <param name="forceTime">The force time.</param>
+        /// <param name="forceTime">The force time, as a duration.</param>
         public DoorForceInReaderCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, AccessPointLevel forceLevel, TimeSpan? forceTime)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.AccessPoint, objectId, false, forceLevel, forceTime, MessageFormat.None, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that forces the level until a given point in time.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="forceLevel">The force level.</param>
+        /// <param name="forceUntil">The point in time at which the force ends.</param>
+        /// <returns>The command, with the time that remains until the end as its force time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The end of the force is not in the future.</exception>
+        public static DoorForceInReaderCommand CreateUntil(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, int objectId, AccessPointLevel forceLevel, DateTimeOffset forceUntil)
+        {
+            TimeSpan forceTime = GetRemainingTime(forceUntil, DateTimeOffset.UtcNow);
+            return new DoorForceInReaderCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, forceLevel, forceTime);
         }
 
         /// <summary>
@@ -49,6 +71,22 @@
             base.GetTopic(builder);
             builder.Append("className=DoorForceInReaderCommand");
             builder.Append(';');
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the end of a force.
+        /// </summary>
+        /// <param name="forceUntil">The point in time at which the force ends.</param>
+        /// <param name="now">The current point in time.</param>
+        /// <returns>The remaining time, always longer than zero.</returns>
+        private static TimeSpan GetRemainingTime(DateTimeOffset forceUntil, DateTimeOffset now)
+        {
+            if (forceUntil <= now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(forceUntil), forceUntil, "The end of the force must be in the future.");
+            }
+
+            return forceUntil - now;
         }
 
 
